Measuring the size of a folder does far more work than the answer needs. Every folder in the tree is read from disk twice, and parallel queries are started for sums that are added up one at a time anyway. The drive checks are wasteful too: they build objects for every drive to find one, and the system drive check looks up a drive it never uses. Make these queries cheaper, since large measurement folders are where users wait. Results must stay the same; a read failure partway through a folder listing may surface as the plain I/O error instead of an aggregate one.

The expensive part is GetDirectorySize. For each folder it calls EnumerateFiles and sums the lengths, then calls EnumerateDirectories on the same folder and recurses. Both calls walk the same directory entries and each throws away the half it does not want, so every folder in the tree is listed twice. On a deep tree, or on a network or slow disk, the listing is most of the cost, and half of it is redundant.

The AsParallel calls do not buy that back. A foreach over a parallel query hands each item to the calling thread, and the only real work, reading Length or recursing, sits in the loop body. So nothing useful runs in parallel; each folder just pays twice for partitioning, worker tasks and buffering. The recursion repeats that setup at every level, while the queries of the parent folders are still open.

I want one listing per folder and no query machinery. EnumerateFileSystemInfos returns files and folders together, as FileInfo and DirectoryInfo objects, so a single pass can add the lengths and set the folders aside. I keep those in a Stack and loop until it is empty. That also means a folder's listing is finished and closed before any of its subfolders is opened, where plain recursion inside the loop would hold one open listing per level.

The obvious alternative is to make the parallelism real, with Parallel.ForEach or a parallel Sum. I don't want that: it needs synchronised totals or a different shape, it can make a spinning disk slower, and it would wrap every failure in an AggregateException. Cutting the I/O in half is a certain gain with simpler code. The measurement list calls this method on the path of an item, so it is probably run many times over, which favours low overhead per folder.

Take a folder holding two files of 100 and 50 bytes and a subfolder with one file of 25 bytes. Today that is two folders, four listings and four parallel queries, and the result is 175. With the new loop, the first pass adds 150 and pushes the subfolder, the second pass adds 25, and the result is 175 from two listings. The order in which entries are visited does not matter to a sum.

The edge cases need care. The Exists test has to apply to every folder taken from the stack, because today each recursive call makes it too; a missing starting folder must still give 0. A null argument still fails with a NullReferenceException, only one step later. An access-denied folder normally fails when its listing is opened, which happens outside the parallel query today, so that exception type should not move. What does change is a failure in the middle of a listing: the parallel query wraps it in an AggregateException, and the plain loop lets the original I/O exception through. That is easier to handle, and I accept it as the one visible difference in this method.

The drive lookups have the same flavour of waste on a smaller scale. IsOnTheValidDrive, GetDriveFreeBytes and GetDriveBytes each build a DriveInfo for every drive, then a DirectoryInfo for each one through RootDirectory, just to compare a root name. Directory.GetLogicalDrives already gives those root names as strings, so I can look the root up there and build a single DriveInfo for the match. The three methods share this lookup exactly, so it belongs in one private helper. I don't go straight to new DriveInfo on the path's root, because that throws for a network share root and accepts a letter that is not in the drive list, where today's answer is "no match".

For "C:\data" on a machine with C, D and E, the present lines create three DriveInfo and three DirectoryInfo objects; the new lines create one DriveInfo. The comparison stays an exact string match, so "c:\" still does not match "C:\", and a relative path such as "data\run1" has an empty root, giving false or null as before. SingleOrDefault would throw if two drives shared a root, but drive letters rule that out. The type check also improves: the Any lambda reads DriveType once per entry of invalidDrvTypes, so three times for a fixed drive, while Contains reads it once.

IsSystemDrive is the simplest case. It lists the drives, finds a match in drv and then never uses it; the return value is only root == osroot. Dropping the lookup cannot change the answer, and it means a failure to list drives can no longer break a comparison of two strings. Once these queries are gone, none of the rewritten code needs System.Linq, so the import goes too, and the header comment has to name the new source of the drive names.

A test should build a small temporary tree with files at two levels and an empty folder, and pin the exact total, plus 0 for a path that does not exist. For drives, it should check that the current directory's root gives non-null free and total bytes, that a relative path gives null and false, and that the system folder's path is reported as being on the system drive.

@@ -1,13 +1,12 @@
 /*
  * Queries the local file system for drive and directory facts. The extension methods total file
  * sizes recursively and detect directories inside a recycle bin folder. DriveUtil matches a path's
- * root, as Path.GetPathRoot gives it, against the drives from DriveInfo.GetDrives to report free
+ * root, as Path.GetPathRoot gives it, against Directory.GetLogicalDrives to report free
  * space, total size, whether the drive type is usable and whether the root is the system drive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Welbetor.LS.PF.Utility
 {
@@ -18,20 +17,27 @@
         {
             var size = (long)0;
 
-            // A missing directory counts as 0 bytes instead of throwing.
-            if (!dirInfo.Exists)
-                return size;
+            // Subfolders wait here, so a listing is closed before the next one is opened.
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(dirInfo);
 
-            // Iterating a parallel query with foreach hands each result back to this thread, so
-            // the running sum is only updated from one thread.
-            foreach (var file in dirInfo.EnumerateFiles().AsParallel())
+            while (pending.Count > 0)
             {
-                size += file.Length;
-            }
+                var current = pending.Pop();
 
-            foreach (var dir in dirInfo.EnumerateDirectories().AsParallel())
-            {
-                size += GetDirectorySize(dir);
+                // A missing directory counts as 0 bytes instead of throwing.
+                if (!current.Exists)
+                    continue;
+
+                // One listing returns files and folders together, so each folder is read once.
+                foreach (var entry in current.EnumerateFileSystemInfos())
+                {
+                    var file = entry as FileInfo;
+                    if (file != null)
+                        size += file.Length;
+                    else
+                        pending.Push((DirectoryInfo)entry);
+                }
             }
 
             return size;
@@ -64,15 +70,23 @@
         /// </summary>
         private static List<DriveType> invalidDrvTypes = new List<DriveType>() { DriveType.CDRom, DriveType.NoRootDirectory, DriveType.Unknown };
 
+        /// <summary>
+        /// Returns the drive that has the path's root, or null if no drive has it.
+        /// </summary>
+        private static DriveInfo FindDrive(string path)
+        {
+            var root = Path.GetPathRoot(path);
+
+            // Roots compare as plain strings: "C:\" taken from "C:\data" matches the drive whose
+            // root name is "C:\", while a relative path has an empty root and matches no drive.
+            // Only the matching drive gets a DriveInfo.
+            return Array.IndexOf(Directory.GetLogicalDrives(), root) >= 0 ? new DriveInfo(root) : null;
+        }
+
         public static bool IsOnTheValidDrive(string folderPath)
         {
-            var root = Path.GetPathRoot(folderPath);
-
-            var drives = DriveInfo.GetDrives();
-            // Roots compare as plain strings: "C:\" taken from "C:\data" matches the drive whose
-            // root name is "C:\", while a relative path has an empty root and matches no drive.
-            var drv = drives.SingleOrDefault(d => d.RootDirectory.Name == root);
-            if (drv == null || invalidDrvTypes.Any(t => t == drv.DriveType))
+            var drv = FindDrive(folderPath);
+            if (drv == null || invalidDrvTypes.Contains(drv.DriveType))
                 return false;
 
             return true;
@@ -81,10 +95,7 @@
         /// <summary>該当パスを含むドライブの空き容量を取得する。</summary>
         public static long? GetDriveFreeBytes(string path)
         {
-            var root = Path.GetPathRoot(path);
-
-            var drives = DriveInfo.GetDrives();
-            var drv = drives.SingleOrDefault(d => d.RootDirectory.Name == root);
+            var drv = FindDrive(path);
             // Null means no drive in the list has the path's root.
             return drv != null ? drv.TotalFreeSpace : (long?)null;
         }
@@ -92,10 +103,7 @@
         /// <summary>該当パスを含むドライブの容量を取得する。</summary>
         public static long? GetDriveBytes(string path)
         {
-            var root = Path.GetPathRoot(path);
-
-            var drives = DriveInfo.GetDrives();
-            var drv = drives.SingleOrDefault(d => d.RootDirectory.Name == root);
+            var drv = FindDrive(path);
             return drv != null ? drv.TotalSize : (long?)null;
         }
 
@@ -103,9 +111,6 @@
         public static bool IsSystemDrive(string path)
         {
             var root = Path.GetPathRoot(path);
-
-            var drives = DriveInfo.GetDrives();
-            var drv = drives.SingleOrDefault(d => d.RootDirectory.Name == root);
 
             // The root of the system folder stands for the OS drive; the result is a string
             // comparison of the two roots.
